Several connection types carry more than one name for the same value: the serial RS-232 type alone has four. Asking such a value for its name may return any of them, so a log, a settings screen or a report has no steady text to rely on, and a list built from all the values repeats the same type. We want one main name per connection type that code can ask for, and a way to go through the types without repeats. It should be plain in the declaration which names are secondary. Every existing name, number and default text conversion must stay as it is.

The enum does two jobs with its names. Most of them introduce a connection type, and the ones at the end give a type that already exists another name, because other parts of the program know it under that name. ComPort, SerialRadioModem and RS232 are all set equal to ComPort_RS232. RC and RS485 both stand for ComPort_RS485, and NetworkClient and Network both stand for ComPort_RSEthernet. The compiler is content with that, and comparisons and switches work whichever name the code uses.

The trouble starts when code goes the other way, from a value to a name. At run time the value holds only a number, so nothing remembers which name was written in the source. When several names share a number, the platform documentation says that code must not assume which of them ToString returns. The comments above these groups tell a human that they are other names, but that knowledge is not available to the program.

Take ComPort_RS232 as the first example. Under the present declaration, calling ToString on it may give ComPort_RS232, ComPort, SerialRadioModem or RS232, and the choice belongs to the runtime. With the new code, GetMainName gives ComPort_RS232, and it gives the same for a value written as RS232 or SerialRadioModem. That is the steady text which a log line or a settings screen needs.

Listing has the same cause. Enum.GetValues returns one entry per name, so the value of ComPort_RS232 comes back four times, and the value behind OptoPort twice. There are fifteen secondary names in all, so such a list is fifteen entries longer than the number of distinct types. The new Types collection holds each value once, in ascending order of number, and a selection list built from it shows no repeats.

I want the distinction recorded where the name is declared, so I mark each secondary name with a small ConnectionTypeAlias attribute. The members are packed several to a line today, and a mark in the middle of such a line is easy to overlook, so each secondary name gets its own line. The existing comments explain who uses each group and remain true, so I leave them in place.

The opposite marking is also possible: put the mark on the main member and treat the rest as secondary. I decide against it because it hides mistakes. If a main member is marked, any later member that lands on its number by accident is silently taken for another name of it. With the mark on the secondary names, every unmarked name claims to be a main one, and two claims on the same number are a contradiction that the code can detect.

That accident is a realistic one here. The large block after ASDU = 56 has no numbers of its own, so each member takes the previous number plus one. Someone who adds a member at the very bottom, after Network, does not continue that sequence. The new member gets one more than ComPort_RSEthernet, which is probably the number of another type already. The comment over the block says only that other parts use these members, so I extend it to say where a new one belongs and why.

Another way is to move each secondary name up beside its main member, which would remove the trap at the bottom. The numbers would survive, since every secondary name has an explicit value. However, the order of declaration can influence which of several equal names the runtime happens to pick in ToString, and somebody may depend on today's pick without knowing it. Marking the names in place leaves the order of the fields alone, so I prefer it.

A hand-written table from value to name would avoid reflection. It would also be a second list to keep in step with a very long enum, and a forgotten entry would show only when somebody meets the odd name. Reading the public static fields once, when ConnectionTypeMainNames is first used, costs little and cannot drift from the declaration. The result sits in a sorted dictionary that is only read afterwards, and its key order supplies the order of Types.

When two unmarked names share a number, reading the fields throws an InvalidOperationException that gives both names and the number. Since this happens during static initialisation, the caller meets it wrapped in a TypeInitializationException. That is harsh, but it depends only on the declaration and not on any input, so it appears on the first use after the mistake. Quietly keeping whichever name comes first would bring back the very uncertainty that I am removing.

A value outside the declared range needs an answer too, because an enum variable can hold any integer. For such a value GetMainName falls back to ToString. A value cast from -1 therefore gives the text -1 under both ToString and GetMainName. A type with a single name, such as ASDU, gives ASDU both ways. The difference is confined to the types that have several names, which is where I want it.

Nothing changes for code that does not ask for the main name. I know that the transport service compares the group's type with members such as GPRS and UTP_2, and that the helper class builds its collections straight from members. All those names keep their values. Parsing also still accepts every secondary name, so text saved under one of them can be read as before. The attribute is internal because only this assembly needs it, while the lookup is public so that the forms and services can call it.

Existing screens and logs do not improve by themselves. Wherever code shows a type through ToString or fills a list from Enum.GetValues, it has to switch to GetMainName or Types, and I still have to check which places do that. Any place that compares stored text with a particular name deserves care first, because the main name may differ from the text it sees today. I keep that out of this step, so that the new lookup arrives without altering any stored value.

A test should pin down a few things. RS232, ComPort and SerialRadioModem all give ComPort_RS232, and OptoPort gives OptoPort_IEC1107. Types has no repeats, is in ascending order, and covers every distinct value of Enum.GetValues. Each name returned by GetMainName parses back to the same value, and an undeclared number gives its digits. Touching Types at all also proves that no two unmarked names collide, which makes the test a guard for whoever extends the enum next.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ObvaTo.Data
 {
     /// <summary>
     /// Тип подключения с адаптером
     /// </summary>
+    /// <remarks>
+    /// Некоторые типы имеют несколько имён с одним значением. Дополнительные имена отмечены
+    /// <see cref="ConnectionTypeAliasAttribute"/>, основное имя возвращает
+    /// <see cref="ConnectionTypeMainNames.GetMainName"/>.
+    /// </remarks>
     public enum ConnectionTypeEnum
     {
         /// <summary>
@@ -284,7 +294,9 @@
         /// Подключение через адаптер USB
         /// </summary>
         Usb = 55,
-        // Members used by other parts
+        // Members used by other parts. Their numbers run on from ASDU in the order written, so a new member goes
+        // right after the last of them: between them it would shift the numbers that follow, and below the other
+        // names at the end it would get the number of a type that already exists
         ASDU = 56, ASDU_TEL, ASSV, ASSVmodem, ASSVmodem35, ASSVmodem36, ASU, ATGM332D, ATGM332DPpp, ATGM332DSip,
         ATGM334, ATGM334Ppp, ATGM334Sip, ActiveChannel, Ademco685Tcp, Ademco685Udp, Aircell, Ascon_LC_GSM, Ascon_LC_Sat,
         Asev4, AssvAvPorts, AssvCOM, AssvClient, AssvGsm, AssvNative, AssvRadioModem, AssvRs, AssvServer,
@@ -371,14 +383,83 @@
         Web_Server_ModBus_TCP, Wialon_Server, WithoutCall, iRZGSM, iRZGSMGate, iRZModem, iRZ_HTTP, iRZ_NativeServer,
         iRZ_UDP, pGortIRZ_M4_Multiport_WiFi, pIRZ_ATM_Ethernet, pIRZ_ATM_UsbStream, tGortIRZ_M4_Multiport, vktzmodem,
         // Other names of the COM port group's members (RS-232, RS-485, the COM port over Ethernet), as ObvaTo.Api uses them
-        ComPort = ComPort_RS232, RC = ComPort_RS485, NetworkClient = ComPort_RSEthernet,
+        [ConnectionTypeAlias] ComPort = ComPort_RS232,
+        [ConnectionTypeAlias] RC = ComPort_RS485,
+        [ConnectionTypeAlias] NetworkClient = ComPort_RSEthernet,
         // Other names of the members of groups with one connection type (optical port, TFTP, ASDV, ESCO-GPRS, Pulsar,
         // EBYTE) and of the LERS adapters' SMS mode, as ObvaTo.Api and the desktop's settings panels use them
-        OptoPort = OptoPort_IEC1107, Internet_TFTP = Ethernet_TFTP, AsdvRs = ASDV, GPRS_Esco = Esco_GPRS,
-        PulsarGPRSUdpClient = PulsarGPRS, EbyteUdpClient = Ebyte_GPRS_WithoutCall, LersLiteSms = LERS_GSM_Lite_SMS,
-        LersPlusSms = LERS_GSM_Plus_SMS,
+        [ConnectionTypeAlias] OptoPort = OptoPort_IEC1107,
+        [ConnectionTypeAlias] Internet_TFTP = Ethernet_TFTP,
+        [ConnectionTypeAlias] AsdvRs = ASDV,
+        [ConnectionTypeAlias] GPRS_Esco = Esco_GPRS,
+        [ConnectionTypeAlias] PulsarGPRSUdpClient = PulsarGPRS,
+        [ConnectionTypeAlias] EbyteUdpClient = Ebyte_GPRS_WithoutCall,
+        [ConnectionTypeAlias] LersLiteSms = LERS_GSM_Lite_SMS,
+        [ConnectionTypeAlias] LersPlusSms = LERS_GSM_Plus_SMS,
         // Other names of the COM port group's types, as the desktop's connection control and its COM port panel use them
         // (a new group, RS-232, RS-485, the COM port over Ethernet)
-        SerialRadioModem = ComPort_RS232, RS232 = ComPort_RS232, RS485 = ComPort_RS485, Network = ComPort_RSEthernet,
+        [ConnectionTypeAlias] SerialRadioModem = ComPort_RS232,
+        [ConnectionTypeAlias] RS232 = ComPort_RS232,
+        [ConnectionTypeAlias] RS485 = ComPort_RS485,
+        [ConnectionTypeAlias] Network = ComPort_RSEthernet,
+    }
+
+    /// <summary>
+    /// Отмечает дополнительное имя типа подключения, у которого уже есть основное имя
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConnectionTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Основные имена типов подключения
+    /// </summary>
+    public static class ConnectionTypeMainNames
+    {
+        private static readonly SortedDictionary<ConnectionTypeEnum, string> mainNames = ReadMainNames();
+
+        /// <summary>
+        /// Все типы подключения без повторов, по возрастанию номера
+        /// </summary>
+        public static ReadOnlyCollection<ConnectionTypeEnum> Types { get; } =
+            new ReadOnlyCollection<ConnectionTypeEnum>(new List<ConnectionTypeEnum>(mainNames.Keys));
+
+        /// <summary>
+        /// Возвращает основное имя типа подключения, а для необъявленного значения - его номер
+        /// </summary>
+        public static string GetMainName(this ConnectionTypeEnum type)
+        {
+            string name;
+            return mainNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// Читает из объявления типов все имена, не отмеченные как дополнительные
+        /// </summary>
+        private static SortedDictionary<ConnectionTypeEnum, string> ReadMainNames()
+        {
+            var names = new SortedDictionary<ConnectionTypeEnum, string>();
+
+            foreach (FieldInfo field in typeof(ConnectionTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ConnectionTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                var type = (ConnectionTypeEnum)field.GetValue(null);
+                if (names.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Типы подключения {0} и {1} имеют один номер {2}, но ни один не отмечен как дополнительное имя",
+                        names[type], field.Name, (int)type));
+                }
+
+                names.Add(type, field.Name);
+            }
+
+            return names;
+        }
     }
 }
